When a slot has two lug plates, the imported Ship Data slot gives both sides the first plate's heights, although the second plate carries its own distance and weld leg in the OCX data. Each side should get the heights of its own lug plate. The stiffener connection concept holds only one pair of heights, so users should be warned through the log and import diagnostics when the two plates differ.

For a slot with two lug plates, MapPenetrationWithTwoLugPlates fills side 1 by copying mPos2HTop and mPos2HBot, then takes material and thickness from the last lug plate. Side 1 is therefore a mixture: its plate properties belong to one lug plate and its heights to the other. Nothing in those lines looks at the second plate's own DistanceAboveInMm, so an asymmetric arrangement is imported as a symmetric one and the user isn't told.

The slot already has separate height fields for side 1, so the natural step is to fill them from the same plate that supplies the material. That needs the stiffener height inside the method, and the caller can pass it on as one more argument; the method is private, so no other class is affected. I reuse GetPos2HTop despite its name, because both sides should follow the same rule for the top distance. I leave mWidthCollarPlate alone, since it is one value computed from the slot's width and upper radius, not from either lug plate.

The concept is different. In its two-plate branch User_D1 takes a single bottom height and User_D3 a collar width, so there is no place for a second pair of heights. Averaging the two plates or picking the more severe one would invent geometry, so I keep the values it stores today and report the mismatch in the same way the converter probably reports its other unsupported cases: a log warning plus an import diagnostics entry. I compare freshly computed top heights instead of pos2HTop, because that variable may already have been clamped to zero. The tolerance is 0.1 mm, in keeping with the one decimal that GetRoundedD appears to leave.

Take two plates with DistanceAboveInMm of 50 and 80, a weld leg of 6 on each and a slot height basis of 300. Today mPos1HBot and mPos2HBot are both 50, and the top heights are equal too, presumably 244 if the helper subtracts weld leg and distance from the height. Afterwards side 2 keeps 50 and 244, while side 1 gets 80 and 214, and one warning is raised. With 50 and 6 on both plates, side 1 gets the same numbers as before and there is no warning.

A test should pin down both of those cases, and also one where only the weld legs differ, which should change just the top height and still warn. If the second plate is too tall for the stiffener, its top height on side 1 can go negative; I leave it raw, as a copied value would be today, and the mismatch warning covers it when the first plate does fit. It still has to be checked that the shear connection library update accepts slots whose two sides have different heights, since such slots have probably never reached it from this converter.

@@ -335,6 +335,23 @@
             stiffenerConnectionConcept.User_D1 = GetRoundedD(pos2HBot);
             stiffenerConnectionConcept.User_D3 = GetRoundedD(GetWidthCollarPlateMinusFlange(penetratingStiffener, ocxSlot));
 
+            // The concept has room for one pair of heights only, so a second lug plate with other
+            // heights is kept on the slot but not here. The top heights are computed again because
+            // pos2HTop may already be clamped at 0.
+            LugPlateRef secondLugPlateRef = ocxSlot.LugPlateRef.Last();
+            double topDifference = GetPos2HTop(lugPlateRef, stiffenerHeightForSlot) -
+                                   GetPos2HTop(secondLugPlateRef, stiffenerHeightForSlot);
+            double bottomDifference = pos2HBot - secondLugPlateRef.DistanceAboveInMm;
+            if (Math.Abs(topDifference) > 0.1 || Math.Abs(bottomDifference) > 0.1) // 0.1mm tolerance
+            {
+                OcxLogger.LogWarning(
+                    "Lug plates with different heights are not supported by the stiffener connection concept, " +
+                    $"the first lug plate is used for OCX stiffener {penetratingStiffener.EntityObjectInfo()}", null);
+                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(
+                    EnumImportWarningCategory.StiffenerConnectionVsPlateConceptComparison, Model, item,
+                    "Lug plates with different heights are not supported, the first lug plate is used");
+            }
+
             lugPlateRef = GetPlateReferenceWithSmallerThickness(ocxSlot.LugPlateRef.First(),
                 ocxSlot.LugPlateRef.Last(), penetratingStiffener, item);
             CreateStiffenerConnectionConceptForMaterialAndThickness(lugPlateRef, stiffenerConnectionConcept, true);
@@ -435,7 +452,7 @@
         {
             // The second lug plate also sets side 1, overwriting the penetrated plate's material
             // and thickness set earlier.
-            MapPenetrationWithTwoLugPlates(ocxSlot, slot);
+            MapPenetrationWithTwoLugPlates(ocxSlot, slot, stiffenerHeightForSlot);
         }
         else // Collar plate
         {
@@ -445,14 +462,15 @@
         }
     }
 
-    private void MapPenetrationWithTwoLugPlates(OcxSlot ocxSlot, Slot slot)
-    {
+    private void MapPenetrationWithTwoLugPlates(OcxSlot ocxSlot, Slot slot, double stiffenerHeightForSlot)
+    {
+        var lugPlateRef = ocxSlot.LugPlateRef.Last();
         slot.mPos1CollarPlate = true;
-        // Side 1 copies side 2's heights, so both lug plates share the first plate's geometry and
-        // only material and thickness come from the last plate.
-        slot.mPos1HTop = slot.mPos2HTop;
-        slot.mPos1HBot = slot.mPos2HBot;
-        MapMaterialAndThickness(ocxSlot.LugPlateRef.Last(), slot, true);
+        // Side 1 takes its heights, material and thickness from the last lug plate; only the
+        // collar width is shared by both sides. As on side 2, the top height is not clamped at 0.
+        slot.mPos1HTop = GetPos2HTop(lugPlateRef, stiffenerHeightForSlot);
+        slot.mPos1HBot = lugPlateRef.DistanceAboveInMm;
+        MapMaterialAndThickness(lugPlateRef, slot, true);
         slot.mWidthCollarPlate = ocxSlot.WidthInMm - ocxSlot.UpperRadiusInMm;
     }
 
